The yes/no confirmation window only copes with short messages that are known before it opens. A long Mensagem runs down over the question and the buttons, so the operator may answer without having read it. A Mensagem or CorMensagem assigned while the window is open is silently ignored. The whole current message should always be readable: the window should grow to fit it, stay inside the screen, and let the user scroll by mouse or Page Up/Page Down when even the screen is too small. Messages of one or two lines should look as they do today.

The window treats its message as something short and fixed. The Shown handler copies Mensagem into lblMensagem.Text, picks a color through the switch and moves the focus to btnSim. Nothing in it looks at how much room the text needs, and nothing reacts if the text changes afterwards.

The first problem is height. lblMensagem uses LabelAutoSizeMode.Vertical, so it keeps its width of 569 and becomes taller as the text wraps. It starts at y = 22, and the form has a fixed ClientSize of 597 by 183. The label's size for one line is 569 by 25, so I take about 25 pixels per line. Seven lines then end at 22 + 175 = 197, which is already past the client area. The overlap starts earlier, because edtPergunta and panelControl1 share that same client area.

This matters more here than in a purely informative window. The user is asked to say yes or no, and btnSim has the focus, so a covered or cut message can be confirmed by reflex. The window is created from the table card-entry form, so the texts probably come from card validation, and I cannot assume that they are always short.

The second problem is timing. Mensagem and CorMensagem are auto-properties, and the Shown handler is where they are copied to the label. If a caller assigns a new Mensagem while the window is open, the property returns the new value but the label still shows the old one. The existing comment says as much, so this is a known limit and not an accident. It is still a trap, because the assignment succeeds without any effect.

I considered a smaller font for long texts, or replacing the label with a scrolling memo. A smaller font only moves the limit and makes the important messages harder to read. A memo would scroll even when there is plenty of screen left, and it would change how short messages look. Growing the window first and scrolling only as a last resort keeps the label, its font and its wrapping width.

So I put the label inside a plain Panel, pnlMensagem, placed at 15, 22, where the label is now. The panel is 569 wide and 60 high, which holds two lines of 25. It is anchored on all four sides, so its height follows the form. That gives simple arithmetic: the new client height is the current one plus the difference between the wanted panel height and the present panel height. I need no constants for the borders or for the controls below. This relies on edtPergunta sitting below y = 82 and being anchored to the bottom, which is probably so but has to be checked in its designer block.

The trigger is the label's SizeChanged event and not a call straight after the text assignment. The label decides its own height, and I do not want to depend on the exact moment at which it does so. Since the label has a fixed width and is not anchored to the growing edges, resizing the form should not change the label again, so the handler needs no reentrancy flag.

For the upper limit I use the working area of the screen that holds the window. The room left is that height minus the form's height, and adding it to the panel's height gives the tallest panel possible. If the label is taller than this, AutoScroll is switched on. A vertical scroll bar would normally take width from the label and cause a horizontal bar as well. I therefore widen the form by SystemInformation.VerticalScrollBarWidth in that case, and the text keeps the same line breaks.

Growing only downwards could push the buttons off the screen. After a resize I move the window by half of the change, so that it stays centered where it was, and then clamp it to the working area. If the computed size equals the current ClientSize, the method returns before touching the position, so a short message neither moves nor resizes the window.

Two examples show the difference. With a message of ten lines, the label is about 250 high and today spans y = 22 to 272 in a client area of 183. With the new code the panel needs 250 instead of 60, so the client height becomes 183 + 190 = 373. With two lines the label needs 50, the minimum of 60 wins, and the client size stays 597 by 183.

Now take a message of 40 lines, about 1000 pixels, on a working area 1040 high, with a form 215 high including its borders. The room left is 825, so the panel stops at 885 and scrolling is switched on. With a scroll bar 17 wide, the client width becomes 614. Page Down asks for position 885, and the panel limits it to 115, which is the end of the text. Both page keys are handled only while AutoScroll is on, next to the Escape branch. They reach the form under the same condition as Escape, which probably means that the base form enables KeyPreview.

For late changes, both properties get backing fields, and their setters refresh the label once the window has been shown. Before that they only store the value, so callers that set everything up front still get the text applied in the Shown handler. A new message goes back to the top of the scroll area, and a shorter one lets the window shrink to its starting size. The focus is not touched, so a button that the user has already tabbed to stays selected. A null CorMensagem still leaves the label's color alone, as its documentation says.

The starting panel height and form width are measured at the first Shown event instead of being written as 60 and 597, because form scaling may have changed them by then. They are measured only once, otherwise a later Shown event could take an enlarged window as the minimum. Dispose clears the shown flag. Otherwise an assignment to a disposed window, which is harmless today, could reach Screen.FromControl and need a handle that no longer exists.

Tests should pin down the visible contract. A two-line message leaves ClientSize as it was, and a ten-line one makes the panel at least as tall as the label. An extremely long one keeps the window within the working area with AutoScroll on. Assigning Mensagem or CorMensagem after display must change the label, and returning to a short text must restore the initial size. I would also check by hand, at a higher display scale, that the question and the buttons stay below the message.

@@ -4,6 +4,9 @@
  * showing the window. The Shown event copies them onto the label, sets its text color and focuses
  * Sim, so the keyboard starts on the yes answer. Sim sets DialogResult to Yes, while Não and
  * Escape set it to No, and either value ends a modal ShowDialog call.
+ * The window grows with the message, up to the working area of its screen. A message that is still
+ * too tall scrolls with the mouse or with Page Up and Page Down. Mensagem and CorMensagem can also
+ * be assigned while the window is open, and the label and the window size follow them.
  */
 using DevExpress.Utils;
 using Zalneren.Entity.Enum;
@@ -16,6 +19,22 @@
 {
     public class FormMessageValidacaoCartao : FormBase
     {
+        #region [ Campos Privados ]
+
+        private CorMensagemValidacaoCartaoEnum? corMensagem;
+        private String mensagem;
+
+        // True from the first Shown event until Dispose. Only in between do the property setters
+        // and the label's SizeChanged event act on the window.
+        private bool exibido = false;
+
+        // Measured at the first Shown event, after any form scaling. The window never gets
+        // smaller than these.
+        private int alturaMinimaMensagem;
+        private int larguraInicial;
+
+        #endregion
+
         #region [ Construtores ]
 
         public FormMessageValidacaoCartao()
@@ -35,9 +54,35 @@
         /// Any value other than VERMELHO or VERDE ends up with the PRETO color, because the default
         /// branch repeats it.
         /// </summary>
-        public CorMensagemValidacaoCartaoEnum? CorMensagem { get; set; }
-
-        public String Mensagem { get; set; }
+        public CorMensagemValidacaoCartaoEnum? CorMensagem
+        {
+            get { return this.corMensagem; }
+            set
+            {
+                this.corMensagem = value;
+                if (this.exibido)
+                {
+                    this.AtualizarCorMensagem();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A value assigned while the window is open replaces the text at once, and the window is
+        /// resized to fit it.
+        /// </summary>
+        public String Mensagem
+        {
+            get { return this.mensagem; }
+            set
+            {
+                this.mensagem = value;
+                if (this.exibido)
+                {
+                    this.AtualizarMensagem();
+                }
+            }
+        }
 
         #endregion
 
@@ -53,13 +98,67 @@
             this.DialogResult = DialogResult.No;
         }
 
+        private void lblMensagem_SizeChanged(object sender, EventArgs e)
+        {
+            if (this.exibido)
+            {
+                this.AjustarJanela();
+            }
+        }
+
         private void FormMessageImprimirVisualizar_Shown(object sender, EventArgs e)
         {
-            // This runs once, at first display, so property changes made later are not shown.
-            this.lblMensagem.Text = this.Mensagem;
-            if (this.CorMensagem.HasValue)
-            {
-                switch (this.CorMensagem.Value)
+            // Measured only once, so an already enlarged window never becomes the minimum.
+            if (!this.exibido)
+            {
+                this.alturaMinimaMensagem = this.pnlMensagem.Height;
+                this.larguraInicial = this.ClientSize.Width;
+                this.exibido = true;
+            }
+            this.AtualizarMensagem();
+            this.AtualizarCorMensagem();
+            // Unlike the single-button window, the initial focus goes to Sim, not Não.
+            this.btnSim.Focus();
+        }
+
+        private void FormMessageValidacaoCartao_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Escape always maps to No and never to Yes, through the same handler as the Não
+                // button.
+                this.btnNao_Click(sender, e);
+            }
+            else if (this.pnlMensagem.AutoScroll && (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp))
+            {
+                // AutoScrollPosition is read as a negative offset but assigned as a positive one.
+                // The panel itself limits the value to the ends of the text.
+                int pagina = this.pnlMensagem.ClientSize.Height;
+                int posicao = -this.pnlMensagem.AutoScrollPosition.Y;
+                posicao += e.KeyCode == Keys.PageDown ? pagina : -pagina;
+                this.pnlMensagem.AutoScrollPosition = new Point(0, posicao);
+                e.Handled = true;
+            }
+        }    
+
+        #endregion
+
+        #region [ Metodos Privados ]
+
+        private void AtualizarMensagem()
+        {
+            // A new text starts at its first line, even if the previous one was scrolled.
+            this.pnlMensagem.AutoScrollPosition = Point.Empty;
+            // When the new text needs another height, the label raises SizeChanged, which adjusts
+            // the window.
+            this.lblMensagem.Text = this.mensagem;
+        }
+
+        private void AtualizarCorMensagem()
+        {
+            if (this.corMensagem.HasValue)
+            {
+                switch (this.corMensagem.Value)
                 {
                     case CorMensagemValidacaoCartaoEnum.VERMELHO:
                         this.lblMensagem.ForeColor = Color.FromArgb(98, 250, 52, 56);
@@ -75,19 +174,39 @@
                         break;
                 }
             }
-            // Unlike the single-button window, the initial focus goes to Sim, not Não.
-            this.btnSim.Focus();
-        }
-
-        private void FormMessageValidacaoCartao_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Escape)
-            {
-                // Escape always maps to No and never to Yes, through the same handler as the Não
-                // button.
-                this.btnNao_Click(sender, e);
-            }
-        }    
+        }
+
+        /// <summary>
+        /// Gives the message panel the height of the label by resizing the window. The panel is
+        /// anchored on all sides, so it takes up the whole difference in height.
+        /// </summary>
+        private void AjustarJanela()
+        {
+            Rectangle areaUtil = Screen.FromControl(this).WorkingArea;
+            int alturaNecessaria = Math.Max(this.lblMensagem.Height, this.alturaMinimaMensagem);
+            int alturaMaxima = Math.Max(this.pnlMensagem.Height + areaUtil.Height - this.Height, this.alturaMinimaMensagem);
+            bool rolar = alturaNecessaria > alturaMaxima;
+
+            // The scroll bar gets its own width, so the label keeps its line breaks.
+            int largura = this.larguraInicial + (rolar ? SystemInformation.VerticalScrollBarWidth : 0);
+            int altura = this.ClientSize.Height + Math.Min(alturaNecessaria, alturaMaxima) - this.pnlMensagem.Height;
+            Size novoTamanho = new Size(largura, altura);
+            if (novoTamanho == this.ClientSize)
+            {
+                return;
+            }
+
+            Size tamanhoAnterior = this.Size;
+            this.ClientSize = novoTamanho;
+            this.pnlMensagem.AutoScroll = rolar;
+
+            // Keeps the window centered where it was, but inside the working area.
+            int esquerda = this.Left - (this.Width - tamanhoAnterior.Width) / 2;
+            int topo = this.Top - (this.Height - tamanhoAnterior.Height) / 2;
+            this.Location = new Point(
+                Math.Max(areaUtil.Left, Math.Min(esquerda, areaUtil.Right - this.Width)),
+                Math.Max(areaUtil.Top, Math.Min(topo, areaUtil.Bottom - this.Height)));
+        }
 
         #endregion
 
@@ -102,10 +221,13 @@
         public DevExpress.XtraEditors.SimpleButton btnSim;
         public DevExpress.XtraEditors.MemoEdit edtPergunta;
         private DevExpress.XtraEditors.LabelControl lblMensagem;
+        private System.Windows.Forms.Panel pnlMensagem;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
         {
+            // From here on, the property setters only store their values.
+            this.exibido = false;
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -120,9 +242,11 @@
             this.btnSim = new DevExpress.XtraEditors.SimpleButton();
             this.edtPergunta = new DevExpress.XtraEditors.MemoEdit();
             this.lblMensagem = new DevExpress.XtraEditors.LabelControl();
+            this.pnlMensagem = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.styleController)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
+            this.pnlMensagem.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.edtPergunta.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -218,11 +342,22 @@
             this.lblMensagem.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             this.lblMensagem.LineLocation = DevExpress.XtraEditors.LineLocation.Center;
             this.lblMensagem.LineOrientation = DevExpress.XtraEditors.LabelLineOrientation.Vertical;
-            this.lblMensagem.Location = new Point(15, 22);
+            this.lblMensagem.Location = new Point(0, 0);
             this.lblMensagem.Name = "lblMensagem";
             this.lblMensagem.Size = new Size(569, 25);
             this.lblMensagem.TabIndex = 3;
             this.lblMensagem.Text = "Mensagem";
+            this.lblMensagem.SizeChanged += new EventHandler(this.lblMensagem_SizeChanged);
+            // 
+            // pnlMensagem
+            // 
+            this.pnlMensagem.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.pnlMensagem.BackColor = Color.White;
+            this.pnlMensagem.Controls.Add(this.lblMensagem);
+            this.pnlMensagem.Location = new Point(15, 22);
+            this.pnlMensagem.Name = "pnlMensagem";
+            this.pnlMensagem.Size = new Size(569, 60);
+            this.pnlMensagem.TabIndex = 3;
             // 
             // FormMessageValidacaoCartao
             // 
@@ -233,7 +368,7 @@
             this.Appearance.Options.UseForeColor = true;
             this.AutoScaleDimensions = new SizeF(9F, 19F);
             this.ClientSize = new Size(597, 183);
-            this.Controls.Add(this.lblMensagem);
+            this.Controls.Add(this.pnlMensagem);
             this.Controls.Add(this.edtPergunta);
             this.Controls.Add(this.panelControl1);
             this.Font = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -248,6 +383,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.styleController)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).EndInit();
             this.panelControl1.ResumeLayout(false);
+            this.pnlMensagem.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.edtPergunta.Properties)).EndInit();
             this.ResumeLayout(false);
         }
